Dialogue lines run straight through an ellipsis: '…' is typed at the same pace as an ordinary character, so a hesitation such as "え……はい" has no beat in it. We want a short pause once an ellipsis has been shown. A run of them should pause only once, an ellipsis directly before another punctuation mark should add no extra pause, and slow lines must never speed up at an ellipsis.

GetWaitTime takes the remaining text, looks at its first character and decides how long to hold before the next one. The comma '、' returns m_fPuncTime, 0.2 s, and the marks in aCom have a loop of their own, presumably leading to m_fCommaTime, 0.5 s. The ellipsis is in neither array, and the comment in the first loop says outright that it gets the normal span. That span starts at 0.05 s, so the character a writer uses to show hesitation is a punctuation mark that produces none.

Simply putting '…' into aPunc would be the shortest route, but it is wrong for how ellipses are written. They usually come in pairs, and that loop returns its wait for every match without looking ahead, so "……" would stall after each half. Adding it to aCom would tie the ellipsis to the sentence-end wait, which feels too long in mid-sentence, and would also make it part of whatever that loop does with its marks. I prefer a separate branch between the two loops with its own time, 0.3 s, sitting between the comma and the sentence end. The existing arrays keep their contents, so the marks in them are matched exactly as before.

The branch looks at the following character. If that is another '…', or one of '、', '。', '！' and '？', the ellipsis keeps the normal span and leaves the pause to what follows. With the default span, the two ellipses in "え……はい" give 0.05 and 0.05 today; they will give 0.05 and then 0.3. In "そう…。" the ellipsis gives 0.05 both before and after, because the full stop follows it. An ellipsis that is the last character has nothing after it, so the length check has to come before reading text[1]; it then simply returns the pause.

Speed needs care as well. m_fTextWaitSpan is a field and not a constant, and a slow line may have a span longer than 0.3. Returning the fixed time there would make the ellipsis quicker than the plain text around it, so I take the larger of the two: a span of 0.4 gives 0.4 today and still gives 0.4. A very small span gets the full 0.3 pause, which is what a beat is for. The comment about '…' being in neither list and getting the normal span stops being true and has to be corrected.

ScriptShout and ScriptTalk_Shake derive from this class, and the shake variant calls UpdateText itself, so both probably pick up the new rhythm, which seems right for dialogue. The noticeable effect is that lines with ellipses take slightly longer to finish. A test should pin down the returned wait for a single ellipsis before plain text, both halves of a pair, an ellipsis before each of the four other marks, one at the very end, and one with a span above 0.3.

@@ -30,6 +30,7 @@
 		private float m_fTextWaitSpan = 0.05f;
 		private float m_fPuncTime = 0.2f;
 		private float m_fCommaTime = 0.5f;
+		private float m_fEllipsisTime = 0.3f;
 
 		private bool m_bBlockDisp = false;
 
@@ -362,15 +363,40 @@
 				'。' , '！' , '？'
 			};
 			
+			// When one of these follows '…', the pause is left to that character.
+			char[]	aAfterEllipsis = new char[] {
+				'…' , '、' , '。' , '！' , '？'
+			};
+			
 			for( int i = 0 ;  i < aPunc.Length ; i ++ )
 			{
 				if( aPunc[ i ] == word )
 				{
-					// '、' waits m_fPuncTime (0.2 s). '…' is in neither list and gets the normal
-					// span.
+					// '、' waits m_fPuncTime (0.2 s). '…' is in neither list and is handled
+					// separately below.
 					return m_fPuncTime;
 				}
 			}
+			
+			//三点リーダは間を置く
+			if( '…' == word )
+			{
+				if( 1 < text.Length )
+				{
+					char	afterChar = text[ 1 ] ;
+					for( int i = 0 ; i < aAfterEllipsis.Length ; i ++ )
+					{
+						if( aAfterEllipsis[ i ] == afterChar )
+						{
+							// In "……" only the last one pauses, and in "…。" only the '。' does.
+							return m_fTextWaitSpan;
+						}
+					}
+				}
+				// A line slower than m_fEllipsisTime keeps its own span, so '…' never speeds it up.
+				return Mathf.Max( m_fTextWaitSpan , m_fEllipsisTime );
+			}
+			
 			for( int i = 0 ;  i < aCom.Length ; i ++ )
 			{
 				if( aCom[ i ] == word )
